A series cannot safely be refilled by one thread while another one draws it. If the data is replaced during a read, the reader can get values from two data sets mixed together, zeros that nobody supplied, or an index error. The colour can likewise come back as half old, half new. Each single read of a series should yield one complete state, either the one before the update or the one after it, and disposing from two threads should clear the data only once. Callers that use a series from one thread must get exactly what they get today.

The weakness sits in the order in which SetData does its work. It assigns a freshly allocated array to FData first and only then copies the elements in, one by one, through the field. Between the assignment and the last iteration, FData refers to an array with the right length but partly default content. On a single thread nobody can look at it in that window, so it is harmless there. With a second thread drawing the series, the window is real.

GetData makes it worse because it goes back to the field on every step. It reads FData to size the result, reads it again in each evaluation of the loop bound, and again for each element. Nothing ties those reads to the same array. If another thread calls SetData in between, the length, the bound and the values can come from different data sets.

Take a series holding {1, 2, 3} and a writer that calls SetData with {4, 5}. Under the present lines the reader allocates three elements and copies the 1. If the writer finishes now, the bound becomes 1, the reader copies the 5 and stops, and the caller receives {1, 5, 0}. If the replacement lands just after the bound check for index 2 has passed, reading FData[2] on a two-element array throws IndexOutOfRangeException. If the reader starts right after the assignment in SetData, it may return {0, 0}. None of these is a state anybody put into the series.

A growing series fails too. With {1, 2, 3} stored and {4, 5, 6, 7} arriving midway, the result still has three slots while the bound has moved up to 3, so the write to result[3] is out of range. For a graph that is refreshed while it is being painted, replacing data with data of another length is an ordinary thing to do, so I do not regard this as an exotic case.

The colour has a smaller version of the same problem. Color is a struct made of several fields, and the runtime does not promise to copy it in one indivisible step. A getter that runs during the setter can therefore hand out a value whose parts belong to two colours. The strings and the Boolean cannot be torn like that, but without any synchronisation a reader on another thread has no firm guarantee of when it sees a new value.

For the data, the key step is to finish the array before anybody can see it. SetData fills a local array and then puts it into FData with one assignment. GetData takes the reference once into a local and does its sizing and copying from there. Since neither method writes to the elements of an array after it has been stored, whichever array the reader picked up stays intact while it copies, even if the series has moved on to a newer one.

In the example, a reader that takes its reference before the writer's assignment returns {1, 2, 3}, and one that takes it afterwards returns {4, 5}. There is no third outcome. On a single thread the results do not move: SetData with {1.5, 2.5} followed by GetData gives a new array with those two values and GetNoOfData gives 2, while a null argument gives an empty array and 0, as it does now.

I considered marking FData volatile and leaving it at that. Together with the local copies it would be enough for the array, but C# does not allow volatile on a struct such as Color, so the colour would need a second mechanism anyway. It also would not join the check and the assignment of Disposed_ in Dispose into one step. One private lock object covers all of these with a single rule that is easy to follow: the methods and properties go through FLock whenever they touch the state of the series.

I lock on a dedicated object and not on the instance. A series is a public object, and any caller is free to lock on it for purposes of its own, which would then quietly interact with ours. The field initialiser creates the lock object before any constructor body runs, so a call to SetData during construction finds it ready. Being private, it adds nothing that callers have to know about.

The element copying deliberately stays outside the lock. Holding it during the copy would also be correct, but then a long series would make the painting thread and the filling thread wait for each other for the whole loop. As it stands, the lock is held for a reference assignment, a length calculation or a property value. The one allocation inside it is the empty array in Dispose. No foreign code is called while it is held, so these members cannot cause a deadlock among themselves.

In Dispose the test of Disposed_ and the two assignments belong together, so they move under the lock as a block. Two simultaneous calls can then no longer both find the flag unset. The empty array stays, which keeps GetData and GetNoOfData usable after disposal. A SetData call on a disposed series still stores its data, as it does at present. Whether that ought to be allowed is a different question, and I do not want to settle it in passing.

There is a limit to what this promises. Every call is consistent on its own, but two calls in a row are not one operation. A caller that asks GetNoOfData first and GetData second may see an update in between, so the dependable count is the Length of the array GetData returned. The same goes for a colour read together with a description. SetData also cannot protect the caller's own array if somebody alters it while it is being copied. I put the remark about the count next to GetNoOfData, where it is most likely to be needed.

No signature changes, and the lock itself is not exposed. Elsewhere the program declares a variable of type TSerie, and that declaration compiles as before. What still has to be checked is whether other code in the assembly uses the internal fields directly, since such access would bypass the lock. The comment on the properties, which says that they read or write their fields directly, stops being accurate and has to be reworded. The comment on FData should state that stored arrays are not written again, because the copying outside the lock depends on it.

A test should have one thread alternate between two arrays of different lengths, each filled with a single distinct non-zero value, while another calls GetData in a loop. Every result must have one of the two lengths and contain only the value that goes with it, and no call may throw. A similar loop can alternate two colours and accept only those two. Such tests depend on timing and cannot prove the absence of a race, so I would keep plain single-threaded cases beside them: the copy in both directions, null input, and empty data after calling Dispose twice.

@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// SetData and Dispose each leave this as a new array, of length zero for null input or
-        /// after disposal.
+        /// after disposal. An array is complete before it is stored here and its elements are not
+        /// written again, so a reference taken under FLock can still be read once the lock is left.
         /// </summary>
         internal System.Double[] FData;
+        /// <summary>
+        /// Held whenever the methods and properties below touch the state of the series, so that
+        /// one thread can update it while another one draws it. Never held while elements are
+        /// copied, to keep the waiting time independent of the length of the series.
+        /// </summary>
+        private readonly System.Object FLock = new System.Object();
         internal System.String FDescription;
         internal System.String FAxisUnit;
         internal System.Boolean FSelected;
@@ -43,13 +50,17 @@
 
         public virtual void Dispose()
         {
-            // The flag makes a second Dispose call do nothing.
-            if (!Disposed_)
-            {
-                // An empty array instead of null keeps GetData and GetNoOfData usable after
-                // disposal; they then return an empty array and 0.
-                FData = new System.Double[0];
-                Disposed_ = true;
+            lock (FLock)
+            {
+                // The flag makes a second Dispose call do nothing; testing and setting it under
+                // the lock keeps that true for two calls at the same time.
+                if (!Disposed_)
+                {
+                    // An empty array instead of null keeps GetData and GetNoOfData usable after
+                    // disposal; they then return an empty array and 0.
+                    FData = new System.Double[0];
+                    Disposed_ = true;
+                }
             }
         }
 
@@ -62,19 +73,32 @@
             // The ternary treats null as length 0, and the loop bound then becomes -1, so the body
             // never runs. For example, the input {1.5, 2.5} gives a new two-element array holding
             // the same values.
-            FData = new System.Double[(aDataList != null ? aDataList.Length : 0)];
+            System.Double[] data = new System.Double[(aDataList != null ? aDataList.Length : 0)];
             for (int i = 0; i <= (aDataList != null ? aDataList.Length - 1 : -1); i += 1)
-                FData[i] = aDataList[i];
+                data[i] = aDataList[i];
+            // Only the finished array is stored, so a reader on another thread finds either the
+            // old values or the new ones, never a partly filled array.
+            lock (FLock)
+            {
+                FData = data;
+            }
         }
 
         /// <returns>Kopie der Daten</returns>
         public System.Double[] GetData()
         {
+            // The field is read once; length and values then belong to the same array, even if
+            // SetData stores another one during the loop.
+            System.Double[] data;
+            lock (FLock)
+            {
+                data = FData;
+            }
             // Same null handling as SetData; a fresh array is built on every call, so edits to the
             // result never reach FData.
-            System.Double[] result = new System.Double[(FData != null ? FData.Length : 0)];
-            for (int i = 0; i <= (FData != null ? FData.Length - 1 : -1); i += 1)
-                result[i] = FData[i];
+            System.Double[] result = new System.Double[(data != null ? data.Length : 0)];
+            for (int i = 0; i <= (data != null ? data.Length - 1 : -1); i += 1)
+                result[i] = data[i];
             return result;
         }
 
@@ -82,26 +106,39 @@
         public System.Int32 GetNoOfData()
         {
             System.Int32 result;
-            // Evaluates Length - 1 + 1, which is the element count; a null FData gives -1 + 1 = 0.
-            result = (FData != null ? FData.Length - 1 : -1) + 1;
+            // The count is only valid for the moment of the call. While another thread updates the
+            // series, use the Length of the array returned by GetData instead.
+            lock (FLock)
+            {
+                // Evaluates Length - 1 + 1, which is the element count; a null FData gives
+                // -1 + 1 = 0.
+                result = (FData != null ? FData.Length - 1 : -1) + 1;
+            }
             return result;
         }
 
         /// <summary>
         /// Browsable(false) hides this and the following properties from design-time property
-        /// grids; each one reads or writes its field directly, with no checks.
+        /// grids; each one reads or writes its field under FLock, with no checks on the value. Two
+        /// accesses in a row are not one step, another thread may change the series in between.
         /// </summary>
         [Browsable(false)]
         public System.String Description
         {
             get
             {
-                return FDescription;
-            }
-
-            set
-            {
-                FDescription = value;
+                lock (FLock)
+                {
+                    return FDescription;
+                }
+            }
+
+            set
+            {
+                lock (FLock)
+                {
+                    FDescription = value;
+                }
             }
         }
 
@@ -110,12 +147,18 @@
         {
             get
             {
-                return FAxisUnit;
-            }
-
-            set
-            {
-                FAxisUnit = value;
+                lock (FLock)
+                {
+                    return FAxisUnit;
+                }
+            }
+
+            set
+            {
+                lock (FLock)
+                {
+                    FAxisUnit = value;
+                }
             }
         }
 
@@ -124,12 +167,18 @@
         {
             get
             {
-                return FSelected;
-            }
-
-            set
-            {
-                FSelected = value;
+                lock (FLock)
+                {
+                    return FSelected;
+                }
+            }
+
+            set
+            {
+                lock (FLock)
+                {
+                    FSelected = value;
+                }
             }
         }
 
@@ -138,12 +187,20 @@
         {
             get
             {
-                return FColor;
-            }
-
-            set
-            {
-                FColor = value;
+                // Color is a struct of several fields; without the lock a reader could get parts
+                // of two different colors.
+                lock (FLock)
+                {
+                    return FColor;
+                }
+            }
+
+            set
+            {
+                lock (FLock)
+                {
+                    FColor = value;
+                }
             }
         }
 
